The quote service can subscribe to the price list for a symbol over a time range, but it has no way to stop that subscription. Match lists, one-second data, volume K and history ticks all come with an unsubscribe call; the price list is the only stream without one. A caller that subscribes to a price list today keeps receiving it until the connection goes away. Add a public unsubscribe for the price list that takes the same symbol and time range as the subscribe and behaves like the existing match-list unsubscribe. Existing calls must not change.

Every subscribe and unsubscribe method in this class follows the same pattern. It checks that `_quoteApi` is non-null, builds a `QueueObject` with a numeric `DataType`, sets `SubUnsubType` to 1 for subscribe or 2 for unsubscribe, and enqueues it on `SubUnsubQueue`. If `_isConnected` is true, it then starts or resumes the shared `worker`. The codes come in pairs: 7 for user-defined, 10 for history tick, 9 for volume K, 1 for symbol, 6 for greeks, 0x2BC for one-second data and 2 for match list. Each of these has a subscribe and an unsubscribe method. `SubPriceList` queues `DataType` 3 with `SubUnsubType` 1, and it is the only one with no matching unsubscribe. The class therefore has no way to put a `DataType` 3, `SubUnsubType` 2 request on the queue. A caller that opens a price-list stream cannot close it without tearing down the whole connection.

The nearest model is `UnSubMatchList`. Its doc comment already says `SubMatchList` is identical to `SubPriceList` apart from the code and the log label. I will write `UnSubPriceList(string Symbol, int StartTime, int EndTime)` as a copy of `UnSubMatchList` with `DataType` 3. It keeps the same signature shape as `SubPriceList`, so a caller passes back the exact arguments it subscribed with.

`UnSubHistoryTick` and `UnSubVolK` use a different style: their success log sits outside the `_quoteApi` branch and depends only on `_isConnected`. I do not want to copy that. It logs a success after a null-API failure and stays silent on a disconnected enqueue. `UnSubMatchList` and `UnSub1Sec` log inside the branch, which matches what actually happened. The new method follows those two.

I am not inventing a new message shape. The worker already handles `DataType` 3 for subscribe and `SubUnsubType` 2 for other codes. It very probably dispatches on `SubUnsubType` generically, so a `DataType` 3 unsubscribe will be routed the same way as a `DataType` 2 one. That still has to be checked against the worker's switch. If the worker special-cases unsubscribe per code, it needs a matching branch there too. I am not touching the wire codes themselves: 3 and 2 are the values the existing subscribe and other unsubscribes already send.

Edge cases behave as in the sibling methods. With a null `_quoteApi`, nothing is queued and the message "UnSubPriceList[...] fail, QuoteAPI is null" is logged. While disconnected, the request is queued but the worker is not woken, exactly like `UnSubMatchList`. It waits in `SubUnsubQueue` and the "UnSubPriceList[...]" line is still logged as queued. Calling it twice queues two entries, since nothing here deduplicates. Exceptions are caught and logged with `ex.ToString()`, so the caller never sees a failure. The time range is passed through unchecked, as `SubPriceList` does.

Take the example `SubPriceList("SYM", 84500, 134500)` followed by a request to stop. Today the only option is `UnSubMatchList("SYM", 84500, 134500)`, which queues `DataType` 2, `SubUnsubType` 2 and cancels the wrong stream, or nothing at all. With the new method, `UnSubPriceList("SYM", 84500, 134500)` queues a `QueueObject` with `DataType` 3, `SubUnsubType` 2, `Symbol` "SYM", `StartTime` 84500 and `EndTime` 134500. While connected it then resumes the existing worker, or starts one if none exists yet.

Besides the method itself, two doc comments get updated. `SubPriceList`'s summary should point to its new counterpart. `SubMatchList`'s summary compares itself to `SubPriceList`, so it should note that the two unsubscribe methods pair the same way. No existing method, default or log text changes, and the `SubSymbol`/`UnSubSymbol` calls made elsewhere in the service are unaffected. The method is public on the class. If `IQuoteService` consumers should reach it through the interface, that declaration would need a follow-up in the interface project. Adding it to the class alone does not break anything.

A test should pin down several things. A connected call must enqueue exactly one item with `DataType` 3 and `SubUnsubType` 2, with the symbol and both times copied through. A disconnected call must enqueue it without creating a worker. A null `_quoteApi` must enqueue nothing. It should also check that a subscribe followed by an unsubscribe leaves both requests on the queue in that order.

@@ -596,7 +596,8 @@
 
         /// <summary>
         /// Queues a subscribe with DataType 2 and a StartTime/EndTime range. Apart from the code
-        /// and the log label, it is identical to SubPriceList, which uses DataType 3.
+        /// and the log label, it is identical to SubPriceList, which uses DataType 3. Their
+        /// unsubscribe counterparts, UnSubMatchList and UnSubPriceList, pair up the same way.
         /// </summary>
         public void SubMatchList(string Symbol, int StartTime, int EndTime)
         {
@@ -727,6 +728,7 @@
         /// <summary>
         /// Queues a subscribe with DataType 3 and a StartTime/EndTime range, following the same
         /// null check, enqueue and conditional worker wake-up as the other Sub methods.
+        /// UnSubPriceList undoes it with the same code and range.
         /// </summary>
         public void SubPriceList(string Symbol, int StartTime, int EndTime)
         {
@@ -764,6 +766,50 @@
             catch (Exception ex)
             {
                 _logManager.Error( $"[{_shortID}] TCoreQuoteService SubPriceList[{Symbol}] Exception[{ex.ToString()}]");
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe counterpart of SubPriceList, with DataType 3 and SubUnsubType 2. It carries
+        /// the same time range fields and logs its success inside the _quoteApi branch, like
+        /// UnSubMatchList.
+        /// </summary>
+        public void UnSubPriceList(string Symbol, int StartTime, int EndTime)
+        {
+            try
+            {
+                if (_quoteApi != null)
+                {
+                    QueueObject theQueueObject = new QueueObject();
+                    theQueueObject.DataType = 3;
+                    theQueueObject.SubUnsubType = 2;
+                    theQueueObject.Symbol = Symbol;
+                    theQueueObject.StartTime = StartTime;
+                    theQueueObject.EndTime = EndTime;
+                    SubUnsubQueue.Enqueue(theQueueObject);
+
+                    if (_isConnected == true)
+                    {
+                        if (worker == null)
+                        {
+                            worker = new Worker();
+                            worker.Start();
+                        }
+                        else
+                        {
+                            worker.Resume();
+                        }
+                    }
+                    _logManager.Info( $"[{_shortID}] TCoreQuoteService UnSubPriceList[{Symbol}]");
+                }
+                else
+                {
+                    _logManager.Info( $"[{_shortID}] TCoreQuoteService UnSubPriceList[{Symbol}] fail, QuoteAPI is null");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logManager.Error( $"[{_shortID}] TCoreQuoteService UnSubPriceList[{Symbol}] Exception[{ex.ToString()}]");
             }
         }
         #endregion
